The chat-line tests never set a chat owner, so nothing pins that `isChatOwner: true` reaches `RowAuthorIsChatOwner`. They also never check that an empty `amountString` is kept apart from a super chat. Today only a non-empty amount and a null one are covered. `messageEx` is covered only as a populated array, with no case where it is empty or explicitly null. Owner messages and plain chats with a blank amount are ordinary engine output, so I want these cases covered. Then a regression in the flag or the super-chat decision would show up in the tests.

Each test deserialises one literal engine line into `ChatItem` and reads it back through the flattened accessors. The first test covers the fullest line, where the author has `isChatModerator` true and a non-empty `amountString`, and it asserts `IsSuperChat` true. Its comment says a missing or null `amountString` gives false. The lines behind that are the bare and partial lines with no amount and the null-fields line with `"amountString":null`. No line anywhere sends `"amountString":""`, even though the comment's wording ("a non-empty amountString") implies the empty string is the deciding boundary.

The owner flag has the same kind of gap. `RowAuthorIsChatOwner` is asserted only as false, once on a line with no author and once on a line whose author is null. A broken path to `isChatOwner`, or an accessor that always returns false, would pass every current test. The flag is worth its own test because the owner and moderator flags sit side by side in the author object. If one were read from the other's key, the fullest line would still pass, since it only checks the moderator flag.

I want a new chat line whose author has a name and `isChatOwner` true, with a message and `"amountString":""`. It should assert owner true, moderator false, the name read back, `RowAmountString` equal to "", and `IsSuperChat` false. With input like `{"author":{"name":"はなこ","isChatOwner":true},"amountString":""}`, a correct reader gives owner true and not a super chat. A check of amount against null alone would wrongly give true for that input. The moderator assertion rests on the file's stated rule that missing paths give false.

For `messageEx`, the current test uses a three-element array. The bare line shows that a missing `messageEx` gives an empty list. An empty array `[]` and an explicit `null` are different JSON shapes, though. A reader that assumes at least one element, or that treats null as a value to enumerate, could behave differently on each. I add a small test for `"messageEx":[]` that expects `RowMessageEx` to be empty and `RowMessage` to still read "やあ". That shows the plain message is unaffected by an empty rich form.

For explicit null, I would rather extend the existing null-fields test than add another one. That test already exists to say JSON nulls behave like absent keys. I add `"messageEx":null` to its literal and assert `RowMessageEx` is empty. The extra key does not change what any existing assertion there reads. Its comment, which says nulls must give "" and false, gets "and an empty list" so it stays true.

I considered adding a stats line with missing counts, or asserting `FriendlyName` on the new owner line. Nothing in these tests says what those give when absent, and guessing would pin behaviour the code may not promise. The super-chat boundary, the owner flag and the two `messageEx` shapes are all stated by the file's own comments or follow directly from them.

The header comment lists what the file checks, so it gains the owner flag, the empty amount and the empty or null `messageEx`. The first test's comment gains "or an empty one" next to the missing and null cases, so it matches the new test. No existing assertion is dropped or loosened. The only change to an existing test is the extra null key and its one new assertion.

The new tests call only members already used in this file: `JsonSerializer.Deserialize<ChatItem>`, the `Row…` accessors, `IsSuperChat` and xUnit's `Assert.True`, `False`, `Equal` and `Empty`. No import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks how engine JSON lines are read into ChatItem with System.Text.Json: a full chat line, the
- * mixed element shapes of messageEx, absent and null fields, and a stats line. Each test parses
- * one literal and reads the values back only through ChatItem's flattened accessors, such as
- * RowAuthorName and RowMessageEx, which pull them out of the nested rowData and author objects.
+ * mixed element shapes of messageEx, absent and null fields, and a stats line. It also covers a
+ * chat owner's line with an empty amountString, and messageEx sent as an empty array or as null.
+ * Each test parses one literal and reads the values back only through ChatItem's flattened
+ * accessors, such as RowAuthorName and RowMessageEx, which pull them out of the nested rowData
+ * and author objects.
  */
 using System.Text.Json;
 using Xunit;
@@ -15,7 +17,7 @@
     public void EngineChatLineGivesAuthorMessageAndSuperChat()
     {
         // This is the fullest chat line. A non-empty amountString here goes with IsSuperChat true;
-        // the lines below that have no amountString, or a null one, give false.
+        // the lines below that have no amountString, a null one, or an empty one, give false.
         var item = JsonSerializer.Deserialize<ChatItem>("""
             {"type":"chat","streamPlatform":"YouTube","rowData":{
               "author":{"name":"たろう","imageUrl":"https://img/1.jpg","channelUrl":"https://yt/ch/1","isChatModerator":true},
@@ -34,6 +36,24 @@
         Assert.Equal("4294953512", item.RowBgColor);
         Assert.Equal("2026/12/14 20:00:05", item.RowDateTime);
         Assert.True(item.IsSuperChat);
+    }
+
+    [Fact]
+    public void OwnerLineWithEmptyAmountIsNotSuperChat()
+    {
+        // An owner's ordinary chat has isChatOwner true and an empty amountString. The empty
+        // string must not count as a super chat, and the owner flag must not show up as moderator.
+        var item = JsonSerializer.Deserialize<ChatItem>("""
+            {"type":"chat","rowData":{
+              "author":{"name":"はなこ","isChatOwner":true},
+              "message":"ようこそ","amountString":""}}
+            """)!;
+
+        Assert.True(item.RowAuthorIsChatOwner);
+        Assert.False(item.RowAuthorIsChatModerator);
+        Assert.Equal("はなこ", item.RowAuthorName);
+        Assert.Equal("", item.RowAmountString);
+        Assert.False(item.IsSuperChat);
     }
 
     [Fact]
@@ -56,6 +76,16 @@
         // The element with id and url is classed as an emoji, and its txt becomes Content.
         Assert.Equal(MessagePart.TypeEmoji, parts[2].Type);
         Assert.Equal(("e1", ":heart:", "https://img/heart.png"), (parts[2].Id, parts[2].Content, parts[2].Url));
+    }
+
+    [Fact]
+    public void EmptyMessageExGivesEmptyList()
+    {
+        // An empty messageEx array gives an empty list and leaves the plain message readable.
+        var item = JsonSerializer.Deserialize<ChatItem>("""{"type":"chat","rowData":{"message":"やあ","messageEx":[]}}""")!;
+
+        Assert.Empty(item.RowMessageEx);
+        Assert.Equal("やあ", item.RowMessage);
     }
 
     [Fact]
@@ -82,10 +112,10 @@
     [Fact]
     public void NullFieldsGiveEmptyValues()
     {
-        // Explicit JSON nulls are a different case from absent keys, and they must also give ""
-        // and false.
+        // Explicit JSON nulls are a different case from absent keys, and they must also give "",
+        // false and an empty list.
         var item = JsonSerializer.Deserialize<ChatItem>("""
-            {"type":"chat","rowData":{"author":null,"message":"やあ","amountString":null,"bgColor":null}}
+            {"type":"chat","rowData":{"author":null,"message":"やあ","amountString":null,"bgColor":null,"messageEx":null}}
             """)!;
 
         Assert.Equal("", item.RowAmountString);
@@ -93,6 +123,7 @@
         Assert.Equal("", item.RowBgColor);
         Assert.Equal("", item.RowAuthorName);
         Assert.False(item.RowAuthorIsChatOwner);
+        Assert.Empty(item.RowMessageEx);
     }
 
     [Fact]
